When a corner or row-selector header cell spans several header rows, its height is multiplied only for pixel, point and percentage heights. A header height given in em, ex, pica, inches, millimetres or centimetres stays at one row's height, so the cell comes out too short. Those units should scale by the row count as well.

The corner cell and the row-selector header cell both take their height from `band.HeaderStyleMerged.Height`, falling back to `band.RowHeightResolved`. When `headerRowCount` is above one, a switch on the unit type multiplies the height. It has cases only for Percentage, Pixel and Point, so every other unit falls through unchanged. The comment says so plainly: other unit types are left unchanged. A header style of 1.5em across 3 header rows therefore still renders `height='1.5em'`, while the 3 header rows it spans are each about 1.5em tall. The cell is short of the header block, which matters most for font-relative units, since they are common in header styles.

I want to keep the existing cases as they are. Pixel and point deliberately truncate to whole numbers before multiplying, so 20px with 3 rows stays 60px. For the remaining unit types I add one grouped case that builds `new Unit( height.Value * headerRowCount, oldUnit )`. That keeps fractions, as percentages already do, so 1.5em with 3 rows becomes 4.5em. The two-argument Unit constructor accepts any unit type, and Pixel never reaches this case anyway, so nothing throws. Static factories such as `Unit.Point` exist only for pixel, point and percentage, so the constructor keeps the new case short and uniform, and it reuses the `oldUnit` variable that is already there.

Both switches need the same case. The row-selector cell is meant to size exactly like the corner cell, and if only one of them scaled, the two cells would disagree within one header row. The comment above the first switch has to be corrected, because after the change the "left unchanged" statement is no longer true. With a single header row the switch is skipped entirely, so output there does not change. Pixel, point and percentage results are also unchanged. A test should check that 1.5em with 3 header rows gives `height='4.5em'` on both cells, and that 12.5pt with 2 rows still gives 24pt.

@@ -246,7 +246,8 @@
 					// A cell spanning several header rows gets its single-row height multiplied by
 					// the row count, so 20px with 3 rows becomes 60px. Pixel and point values are
 					// cut to whole numbers before multiplying, so 12.5pt with 2 rows gives 24pt,
-					// while percentages keep fractions. Other unit types are left unchanged.
+					// while percentages and the remaining unit types (em, ex, pica, inch, mm, cm)
+					// keep fractions, so 1.5em with 3 rows gives 4.5em.
 					if ( headerRowCount > 1 )
 					{
 						oldUnit = height.Type;
@@ -262,6 +263,15 @@
 
 							case System.Web.UI.WebControls.UnitType.Point:
 								height = System.Web.UI.WebControls.Unit.Point( (int)height.Value * headerRowCount );
+								break;
+
+							case System.Web.UI.WebControls.UnitType.Em:
+							case System.Web.UI.WebControls.UnitType.Ex:
+							case System.Web.UI.WebControls.UnitType.Pica:
+							case System.Web.UI.WebControls.UnitType.Inch:
+							case System.Web.UI.WebControls.UnitType.Mm:
+							case System.Web.UI.WebControls.UnitType.Cm:
+								height = new System.Web.UI.WebControls.Unit( height.Value * headerRowCount, oldUnit );
 								break;
 						}
 					}
@@ -338,6 +348,15 @@
 
 							case System.Web.UI.WebControls.UnitType.Point:
 								height = System.Web.UI.WebControls.Unit.Point( (int)height.Value* headerRowCount );
+								break;
+
+							case System.Web.UI.WebControls.UnitType.Em:
+							case System.Web.UI.WebControls.UnitType.Ex:
+							case System.Web.UI.WebControls.UnitType.Pica:
+							case System.Web.UI.WebControls.UnitType.Inch:
+							case System.Web.UI.WebControls.UnitType.Mm:
+							case System.Web.UI.WebControls.UnitType.Cm:
+								height = new System.Web.UI.WebControls.Unit( height.Value * headerRowCount, oldUnit );
 								break;
 						}
 					}
